A Priestupky row declares exact limits for its columns: text lengths, decimal precision and scale, and which columns may not be empty. Nothing lets a caller find out whether the values it has set respect them, so an overlong text or an amount that is too large only shows itself when the row reaches the database. I want callers to be able to ask a row which columns hold values that will not fit, why, and what the limit is, and to ask the same about one value before assigning it. Setting and reading properties must behave as today.

The class already knows everything needed to judge a value. Definition declares each column with a type, a Nullable flag and, except for the one Bit column, a Size, and the decimal columns are described as Decimal with a Precision and a Scale. The comment above trovy says outright that this class does not check the range of values set there, and the one above datnar says there is no parsing or validation either. So the limits exist as data, but they are used only to describe the table, never to answer a question about a row.

The cost falls on the caller. Text that is one character too long for datnar, or an amount with one digit too many for trovy, is accepted here and becomes a problem later. What happens then depends on the base class and the server: probably a failed write for the amount, and either a failed write or cut text for the string. In any of those cases the caller learns too late, and may not learn which column was at fault.

The obvious place to enforce a limit is the setter, but I rule that out. A throwing setter would make assignments that work today fail, and it would do so in the middle of filling a row, when the caller may still intend to correct the value. It would also miss values that arrive without passing through a property. A question the caller asks when it is ready suits this class better, and it leaves every getter and setter alone.

I want two entry points over one rule. GetColumnIssues on the instance walks all columns and returns a list, so a form can mark every bad field at once instead of stopping at the first. CheckColumnValue is static and takes a column name and a value, so input can be tested before it is assigned. Both go through the same private check, so they cannot disagree about what fits.

The limits should come from the registered definition, through DefinitionTable_Base and DefinitionTable_Base_Static, and not from a second table of numbers. The constructor attaches that same registered definition to the row, so the row is measured against the schema it carries. Calling Definition for each check would also work, but it builds a new table object every time, only to read a few numbers from it. If someone later widens a column in Definition, the check follows with no further work, assuming the registry is filled from that method, which is probably so and worth confirming.

The walk has to read through GetColumnValue and not through the typed properties. P_DAN, for example, is documented as a direct cast, and a direct cast of DBNull to decimal throws. A check that crashes on exactly the row it is meant to diagnose is useless. Reading the raw object lets me treat both null and DBNull as an absent value: fine in a nullable column, reported as Missing in any other.

For text, the subtle point is padding. SQL Char is fixed-length, and the comment above datnar already warns that values read back may carry trailing spaces. SQL Server also drops surplus trailing blanks when it assigns text to a shorter Char or VarChar. So I count the length without trailing spaces. Otherwise text copied from a wider column would be reported although nothing in it would be lost. Leading and inner spaces still count, because they are content.

With datnar at Char(10), take "31.12.2023" followed by five spaces. That is fifteen characters, but ten once the padding is ignored, so no issue is reported. Take "31.12.2023x" instead: eleven characters, none of them trailing spaces. Today nothing in the class says anything about it. Under the new check the result is TooLong for datnar with a limit of 10. The format of the date stays the caller's business, as the comment there already says.

Amounts need two distinct answers. One is a number too large for the column, which cannot be stored at all. The other is a number with more decimal places than the column keeps, which SQL Server would round without complaint. Both matter for money, but a caller may want to block the first and only warn about the second, so they get separate kinds, OutOfRange and TooManyDecimals. I test the range after rounding to the column's scale, away from zero, because that rounded figure is the one that has to fit.

trovy shows why the order matters. It has Precision 11 and Scale 2, so its largest value is 999999999.99. Setting 1000000000 goes unremarked now; the check reports OutOfRange with 999999999.99 as the limit. The value 999999999.995 looks smaller than the bound of one thousand million, but it rounds up to 1000000000.00 and is therefore OutOfRange too. For P_DAN, 12.345 rounds to 12.35, which differs from what was given, so it is TooManyDecimals with a limit of 2, while 12.500 equals its rounded form and passes.

There is also the question of a value of the wrong type, mostly relevant to the static method because it accepts any object. A boxed int is not a decimal, and unboxing it as one throws, so passing 5 for P_DAN where 5m is meant should be reported and not quietly converted. I call that WrongType and apply it to text, Int, Decimal and Bit alike. It relies on nullable columns holding plain boxed values when they are not empty, which is probably so but depends on the conversion helpers and should be checked with a loaded row. An unknown column name is a programming mistake, not a bad value, so CheckColumnValue throws an ArgumentException for it.

The result carries the column name, the kind, the offending value and the limit, and no ready-made sentence. Wording belongs to whoever shows the message, and a kind with a number is enough to build one. I also keep out of business rules: the comment on the amounts says spolu is not computed from the others, and the check does not start comparing them. It answers whether each value fits its own column and nothing more.

Compatibility looks simple. The parking notification code uses Priestupky as a type argument and reads its TableName_Const, and neither is touched. The class is partial, so the new member names must not collide with another part or hide something in the base class; that still has to be checked. The comments that describe the missing range check need to change with the behaviour, and the note on Size in Definition should say that for text it now also serves as a checked limit.

Tests should pin down the boundaries: exactly 10 and then 11 characters for datnar, padding beyond 10, 999999999.99 against 999999999.995 for trovy, and the negative counterparts, since the comparison uses the absolute value. They should cover DBNull in a nullable and in a non-nullable column, a boxed int given for P_DAN, and an unknown column name. One more case should set several bad values on one row and expect them all back in column order, with the stored values unaltered afterwards.

@@ -7,8 +7,12 @@
  * by group and table name. The constructor attaches that registered definition to the instance,
  * then resets the columns and marks it unchanged. The string column names used by the properties
  * must match those added in Definition, since both sides address columns only by name.
+ * GetColumnIssues and CheckColumnValue compare values with the sizes, precisions and nullability
+ * in the registered definition and report what does not fit. They only report: no setter calls
+ * them, and they never alter a value.
  */
 using System;
+using System.Collections.Generic;
 using PELROTIX.SQL.MSSQL;
 using System.Data;
 using PELROTIX.Model.Interfaces;
@@ -43,6 +47,71 @@
             }
         }
 
+		/// <summary>
+		/// The ways in which a value can fail to fit the column it is meant for.
+		/// </summary>
+		public enum ColumnIssueKind
+		{
+			/// <summary>
+			/// There is no value, but the column is declared with Nullable = false.
+			/// </summary>
+			Missing,
+			/// <summary>
+			/// The value is not of the .NET type that the column holds, for example an int given
+			/// for a Decimal column.
+			/// </summary>
+			WrongType,
+			/// <summary>
+			/// The text has more characters than the Size of its Char or VarChar column. Trailing
+			/// spaces are not counted.
+			/// </summary>
+			TooLong,
+			/// <summary>
+			/// The amount, once rounded to the Scale of its column, needs more digits before the
+			/// decimal point than the Precision leaves for them.
+			/// </summary>
+			OutOfRange,
+			/// <summary>
+			/// The amount is within range, but has decimal places beyond the Scale of its column
+			/// that would be lost by rounding.
+			/// </summary>
+			TooManyDecimals
+		}
+
+		/// <summary>
+		/// One value that does not fit its column. It carries no message text, so that the wording
+		/// is left to whoever shows it.
+		/// </summary>
+		public class ColumnIssue
+		{
+			internal ColumnIssue(string columnName, ColumnIssueKind kind, object value, decimal? limit)
+			{
+				ColumnName = columnName;
+				Kind = kind;
+				Value = value;
+				Limit = limit;
+			}
+
+			/// <summary>
+			/// Name of the column as given in Definition.
+			/// </summary>
+			public string ColumnName { get; private set; }
+
+			public ColumnIssueKind Kind { get; private set; }
+
+			/// <summary>
+			/// The value that was checked, or null when Kind is Missing.
+			/// </summary>
+			public object Value { get; private set; }
+
+			/// <summary>
+			/// The limit that was broken: the number of characters for TooLong, the largest amount
+			/// for OutOfRange, the number of decimal places for TooManyDecimals. It is null for
+			/// Missing and WrongType.
+			/// </summary>
+			public decimal? Limit { get; private set; }
+		}
+
 
 
 
@@ -97,9 +166,9 @@
 		}
 		/// <summary>
 		/// Held as Char(10) and exposed as a plain string, with no parsing or validation here, so
-		/// the format of this and the other Char-backed text columns is up to callers. SQL Char is
-		/// fixed-length, so values read back may carry trailing space padding up to the declared
-		/// Size.
+		/// the format of this and the other Char-backed text columns is up to callers. Only the
+		/// length can be checked, through GetColumnIssues. SQL Char is fixed-length, so values read
+		/// back may carry trailing space padding up to the declared Size; the check ignores it.
 		/// </summary>
 		public string datnar
 		{
@@ -209,7 +278,8 @@
 		/// Exposed as decimal? because the column is a nullable Decimal with Precision 14 and Scale
 		/// 2, which leaves 12 digits before the point, for example 999999999999.99. The setter
 		/// routes the value, null included, through NullableDecimalToDBValue rather than straight
-		/// to SetColumnValue.
+		/// to SetColumnValue. An amount with more than 12 digits before the point is accepted here
+		/// and reported as OutOfRange by GetColumnIssues.
 		/// </summary>
 		public decimal? evc1
 		{
@@ -274,7 +344,8 @@
 		/// <summary>
 		/// P_DAN, uhrp_dan, zvysp_dan and spolu are non-nullable Decimal(14,2) columns exposed as
 		/// plain decimal with a direct cast. This class does not compute spolu from the others;
-		/// each is stored on its own.
+		/// each is stored on its own. GetColumnIssues likewise checks each one only against its own
+		/// column and does not compare spolu with the others.
 		/// </summary>
 		public decimal P_DAN
 		{
@@ -318,8 +389,8 @@
 		}
 		/// <summary>
 		/// Narrower than the other decimals: Precision 11 with Scale 2 leaves 9 integer digits, so
-		/// the largest value is 999999999.99. This class does not check the range of values set
-		/// here.
+		/// the largest value is 999999999.99. The setter does not check the range of values set
+		/// here; GetColumnIssues reports a value beyond it as OutOfRange.
 		/// </summary>
 		public decimal trovy
 		{
@@ -429,13 +500,35 @@
 			this.DefinitionTable = DefinitionTable_Base_Static;
 			ResetColumns();
 			SetUnchanged();
+		}
+
+		/// <summary>
+		/// Checks every column of this row against the registered definition and returns one entry
+		/// for each value that does not fit, in the order of the columns. The list is empty when
+		/// the whole row fits.
+		/// </summary>
+		public List<ColumnIssue> GetColumnIssues()
+		{
+			List<ColumnIssue> issues = new List<ColumnIssue>();
+			foreach (DBObjectDefinition_Column c in DefinitionTable_Base.Columns)
+			{
+				// Read by name and not through the properties, because the direct casts of the
+				// non-nullable ones would throw on the very values that are to be reported.
+				ColumnIssue issue = CheckAgainstColumn(c, GetColumnValue(c.Name));
+				if (issue != null)
+				{
+					issues.Add(issue);
+				}
+			}
+			return issues;
 		}
 
         /// <summary>
         /// Builds a new DBObjectDefinition_Table on each call, separate from the registry lookup in
         /// DefinitionTable_Base_Static. YearNameAffixFormat carries the pattern
         /// "Priestupky[&lt;YEAR&gt;]" with a &lt;YEAR&gt; placeholder, while Name and
-        /// DefinitionName are both plain "Priestupky".
+        /// DefinitionName are both plain "Priestupky". The limits given here are also the ones that
+        /// GetColumnIssues and CheckColumnValue apply, once this definition is the registered one.
         /// </summary>
         public static DBObjectDefinition_Table Definition()
         {
@@ -447,7 +540,9 @@
             };
             // Columns are added one per line in a fixed order, each with its SqlDbType, Size and
             // Nullable flag. Size is 4 bytes for Int. For Decimal it is 9, the storage SQL Server
-            // uses for precisions 10 to 19, which covers both 11 and 14 used here.
+            // uses for precisions 10 to 19, which covers both 11 and 14 used here. For Char and
+            // VarChar it is the number of characters, and the column checks use it as the limit.
+            // Decimal columns are checked by Precision and Scale, not by Size.
             table.AddColumn(new DBObjectDefinition_Column { Name = "tmst", Type = SqlDbType.Char, Size = 24, PrimaryKey = true, Nullable = false });
             table.AddColumn(new DBObjectDefinition_Column { Name = "RODCIS", Type = SqlDbType.Int, Size = 4, Nullable = false });
             table.AddColumn(new DBObjectDefinition_Column { Name = "RODCIS1", Type = SqlDbType.Int, Size = 4, Nullable = false });
@@ -519,6 +614,113 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks a single value against the named column without needing a row, so that input can
+        /// be tested before it is assigned. Returns null when the value fits. The value must have
+        /// the type that the column holds: 5m and not 5 for a Decimal column.
+        /// </summary>
+        /// <exception cref="ArgumentException">The table has no column of that name.</exception>
+        public static ColumnIssue CheckColumnValue(string columnName, object value)
+        {
+            foreach (DBObjectDefinition_Column c in DefinitionTable_Base_Static.Columns)
+            {
+                if (c.Name == columnName)
+                {
+                    return CheckAgainstColumn(c, value);
+                }
+            }
+            throw new ArgumentException("Table Priestupky has no column \"" + columnName + "\".", "columnName");
+        }
+
+        /// <summary>
+        /// The one rule behind GetColumnIssues and CheckColumnValue. Null and DBNull both count as
+        /// no value.
+        /// </summary>
+        private static ColumnIssue CheckAgainstColumn(DBObjectDefinition_Column column, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                if (column.Nullable)
+                {
+                    return null;
+                }
+                return new ColumnIssue(column.Name, ColumnIssueKind.Missing, null, null);
+            }
+
+            bool rightType = true;
+            switch (column.Type)
+            {
+                case SqlDbType.Char:
+                case SqlDbType.VarChar:
+                    if (value is string)
+                    {
+                        return CheckText(column, (string)value);
+                    }
+                    rightType = false;
+                    break;
+                case SqlDbType.Decimal:
+                    if (value is decimal)
+                    {
+                        return CheckAmount(column, (decimal)value);
+                    }
+                    rightType = false;
+                    break;
+                case SqlDbType.Int:
+                    rightType = value is int;
+                    break;
+                case SqlDbType.Bit:
+                    rightType = value is bool;
+                    break;
+            }
+            // Every int fits an Int column and every bool a Bit column, so the type is all there
+            // is to check for those two.
+            return rightType ? null : new ColumnIssue(column.Name, ColumnIssueKind.WrongType, value, null);
+        }
+
+        /// <summary>
+        /// Trailing spaces are left out of the count: they may be Char padding, and SQL Server
+        /// drops the surplus ones itself without losing any content.
+        /// </summary>
+        private static ColumnIssue CheckText(DBObjectDefinition_Column column, string text)
+        {
+            int maxLength = Convert.ToInt32(column.Size);
+            if (text.TrimEnd(' ').Length > maxLength)
+            {
+                return new ColumnIssue(column.Name, ColumnIssueKind.TooLong, text, maxLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The range is tested on the rounded amount, since that is what the column would have to
+        /// hold: with Precision 11 and Scale 2, 999999999.995 becomes 1000000000.00 and is out.
+        /// </summary>
+        private static ColumnIssue CheckAmount(DBObjectDefinition_Column column, decimal amount)
+        {
+            int scale = Convert.ToInt32(column.Scale);
+            int wholeDigits = Convert.ToInt32(column.Precision) - scale;
+
+            // The first power of ten that no longer fits before the decimal point.
+            decimal bound = 1m;
+            for (int i = 0; i < wholeDigits; i++)
+            {
+                bound *= 10m;
+            }
+
+            decimal rounded = Math.Round(amount, scale, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) >= bound)
+            {
+                // One unit in the last decimal place, 0.01 for Scale 2.
+                decimal smallestStep = new decimal(1, 0, 0, false, (byte)scale);
+                return new ColumnIssue(column.Name, ColumnIssueKind.OutOfRange, amount, bound - smallestStep);
+            }
+            if (rounded != amount)
+            {
+                return new ColumnIssue(column.Name, ColumnIssueKind.TooManyDecimals, amount, scale);
+            }
+            return null;
+        }
+
 	}
 
 }
